In a grid, choosing the blank row of the item combo leaves the previous item's code, name, units and conversion factors in the row. Choosing blank should empty the code, name and units and return the factors to neutral values, HSDVTCB to 1 and HSQDCW to 0, so no line keeps an item the user removed.

The combo always offers a blank row, and in a grid a pick is meant to fill the row's code, name, units and conversion factors. The OnSelectedItem handler returns at once when dr is null, before it touches the grid. A null dr is probably how the blank row arrives, since there is no item behind it. So the one choice that means "no item" is also the one that changes nothing in the row, and the user is left with values belonging to an item just deselected.

Take a row holding code A01, name Item A, unit KG and HSQDCW 2.5. With the present lines, a null dr leaves all four as they are, so the row still describes A01. With the new lines, the editor text, MaHang, TenHang, MaDVT and MaDVTCW become empty strings, HSDVTCB becomes 1 and HSQDCW becomes 0. For a non-null dr with code B02, the null branch is skipped and the editor text is still set to B02.

I clear the fields inside the existing null branch and keep the return there, because the code after it reads columns from dr and cannot run without a row. Dropping the blank row would also avoid stale values, but it would take away the only evident way to undo a pick. Clearing the code alone is not enough either: a name, unit or factor without its item is just as misleading. I put HSDVTCB at 1 rather than 0 because a factor of 1 is harmless if something multiplies or divides by it. HSQDCW has no such neutral reading without an item, so it goes to 0, passed as a double.

Two things still have to be checked: that the combo raises a null dr only for a blank choice and not while it is loading a row, and that the grid's columns accept an empty string where a code is expected. A test should fill a row from an item, invoke the handler with null and assert all seven values, then pick another item and see the row filled again. The header comment should also describe the blank choice, since it speaks only of filling.

@@ -2,7 +2,8 @@
  * Builds the item list for a combo, using the synced collection held by SyncHangHoa.Self and
  * falling back to the S00S_GetCodeName_HangHoa procedure when that collection yields nothing. The
  * combo calls GetCodeName_HangHoa as its fetch function and always has a blank row. In a grid, a
- * pick fills the row's code, name, units and conversion factors.
+ * pick fills the row's code, name, units and conversion factors. Picking the blank row empties the
+ * code, name and units, and puts HSDVTCB back to 1 and HSQDCW back to 0.
  */
 using TalriRo;
 using PrineVo;
@@ -48,7 +49,18 @@
                         {
                             AdaGrid grid = cbo.CurrentGrid;
                             if (dr == null )
+                            {
+                                // No item is chosen, so nothing of the previous item may stay in
+                                // the row. The factors go back to neutral values.
+                                grid.EditorText = "";
+                                CoreCols.SetValue("MaHang", grid, "");
+                                CoreCols.SetValue("TenHang", grid, "");
+                                CoreCols.SetValue("MaDVT", grid, "");
+                                CoreCols.SetValue("MaDVTCW", grid, "");
+                                CoreCols.SetValue("HSDVTCB", grid, 1);
+                                CoreCols.SetValue("HSQDCW", grid, 0d);
                                 return;
+                            }
                             // The code is written to both the editor and MaHang, so the two hold
                             // the same value.
                             grid.EditorText  = CoreCols.GetString("Code",dr);
